The code that copies an event's MIDI routes onto its duplicate is hard to read and easy to misjudge. The output half and the input half do the same pairing and querying, but each spells it out separately and with different local names. The comment on pairing stands only in the output half, and it mentions a repeated domain only for the original event, although one on the duplicate's side fails too. The entry point has no description. Make both halves read alike, with complete and accurate comments. Routes, their order and the exceptions must stay as they are.

CopyMidiOutputRoutes and CopyMidiInputRoutes are mirror images, but they do not look like it. Each one zips the original's domains with the duplicate's, turns the pairs into a dictionary keyed by the original, and builds a second dictionary from each duplicate domain to the addresses routed to its original. Then each one loops over the result and calls MakeRoutes. Only two things truly differ: which domains are gathered, and which side of the route the duplicate's address takes.

The text around that logic hides the symmetry. The loop variable is route in one method and frame in the other. The input method stores the repeated address in a local called targetIds, although it holds addresses, while the output method builds the same kind of sequence inline. A reader has to compare the two bodies closely to learn that nothing else differs.

The comment on pairing is also incomplete. It says that a domain appearing twice in the original list makes ToDictionary throw, which is true of the first ToDictionary call. The second call, however, uses duplicates[d] as its key, so a duplicate domain that is paired with two different originals makes that call throw as well. The comment does not mention this, and the input method has no comment on pairing at all, although the same rules apply there.

I want to state the pairing once, in a helper that takes the two domain sequences and returns a Dictionary<Domain, Address[]> keyed by the duplicate domain. Correcting the comment in place and copying it into the input method would be a smaller change, but then two copies of the same explanation would have to stay in step. With the helper, the full rule has one home and each copy method shrinks to the part that is specific to it.

I could go further and fold both copy methods into one with a flag or a delegate for the direction. I decide against that. The direction is the one thing a reader needs to see plainly, and two short methods, with the repeated address first in one call and second in the other, show it better than a parameter would. Each loop keeps a short comment that says which side the duplicate is on.

The timing of the queries needs care. Today the second ToDictionary calls QueryRoutedAddresses(d).ToArray() for every pair before the foreach makes its first route. If I queried inside the loop instead, a later query could see routes that an earlier iteration has just made, and an exception from a repeated duplicate could arrive after some routes already exist. The helper therefore keeps both ToDictionary calls and returns a finished dictionary, and its summary says that all queries have run by then.

Take an output case with originals O1 and O2, duplicates D1 and D2, addresses A and B routed to O1, and nothing routed to O2. The present lines build a dictionary that maps D1 to [A, B] and D2 to an empty array. They then call MakeRoutes with D1's address twice as sources and A and B as destinations, followed by a call with two empty arrays. The new lines build the same dictionary from the same pairs and make the same two calls. In the input case the two arguments swap places, as they do now.

Now take originals O1 and O2 with D1 on both positions of the duplicate's side. The first ToDictionary accepts this, because its keys O1 and O2 differ. The second meets D1 twice and throws ArgumentException before any route of that half is made. The new helper runs the same two steps in the same order, so the outcome is the same, and the comment now covers it. Lists of unequal length also behave as before, since Zip still stops at the shorter one.

Repeating the duplicate's address gets a small helper of its own, because both methods need it and the existing example with A, B and D explains it well. I move that example there, so it serves both directions. The present loops also call ToArray on a value that is already an Address array. I pass the array directly, since each one is used for a single MakeRoutes call and nothing in the loop touches it afterwards. MakeRoutes probably only reads its arguments, and even if it wrote to them, the dictionary entry is not read again.

The two methods that gather domains have a similar readability problem. Each has a long cast of MidiIoRegistry.Instance to RoutableIORegistry<IMidiSource, IMidiDest> in the middle of a Select, and the only interesting word, Sources or Dests, sits near the end of the line. I give the cast a private property in the manner of CurrentRouter. The property reads Instance on each access and is used inside the same lambdas, so the registry is still looked up once per element and nothing is stored. GetMidiDestDomains also gains the comment on its cast to IMidiDest, matching the one its counterpart has.

BuildAssistant is the public entry point, and its name does not reveal that it copies routes. I keep the name, since other code probably calls it, and add a summary. The summary says that output routes are copied before input routes, which is the order of the two calls in its body. It also says that domains are matched by position and that surplus ones are skipped, because a caller who passes an event with a different set of MIDI endpoints would otherwise be surprised.

Since the aim is unchanged behaviour, a test should pin down what the restructuring could disturb. It should check that the duplicate's address is the source for output routes and the destination for input routes, and that two routed addresses give two entries on each side. It should also check that a domain repeated on either side throws before that half makes any route. A case with fewer domains on the duplicate is useful too, because it confirms that the surplus originals are ignored.

@@ -31,6 +31,16 @@
 
         static Router CurrentRouter { get { return Router.Instance; } }
 
+        static RoutableIORegistry<IMidiSource, IMidiDest> MidiRegistry
+        {
+            get { return (RoutableIORegistry<IMidiSource, IMidiDest>)MidiIoRegistry.Instance; }
+        }
+
+        /// <summary>
+        /// Copies the MIDI routes of <paramref name="original"/> onto <paramref name="duplicate"/>,
+        /// output routes first, then input routes. The domains of both events are matched by
+        /// position, and surplus domains of either event are skipped.
+        /// </summary>
         public static void BuildAssistant(Event original, Event duplicate)
         {
             CopyMidiOutputRoutes(original, duplicate);
@@ -39,42 +49,56 @@
 
         static void CopyMidiOutputRoutes(Event original, Event duplicate)
         {
-            // Zip pairs domains by position and stops at the shorter list; a domain appearing
-            // twice in the original list would make ToDictionary throw.
-            var duplicates = GetMidiSourceDomains(original)
-                             .Zip(GetMidiSourceDomains(duplicate), (orig, dupe) => new { orig, dupe })
-                             .ToDictionary(x => x.orig, x => x.dupe);
+            var routedByDuplicate = QueryRoutedByDuplicate(GetMidiSourceDomains(original),
+                                                           GetMidiSourceDomains(duplicate));
 
-            foreach (var route in duplicates.Keys
-                                  .ToDictionary(d => duplicates[d], d => QueryRoutedAddresses(d).ToArray()))
+            foreach (var pair in routedByDuplicate)
             {
-                // The duplicate's address is repeated once per routed address so both arrays have
-                // the same length: two routed addresses A and B for duplicate domain D give
-                // sources [D, D] and destinations [A, B].
-                MakeRoutes(Enumerable.Repeat(route.Key.Address, route.Value.Length).ToArray(),
-                     route.Value.ToArray());
+                // Output: the duplicate is the source, the routed addresses are the destinations.
+                MakeRoutes(RepeatAddress(pair.Key, pair.Value.Length), pair.Value);
             }
         }
 
         static void CopyMidiInputRoutes(Event original, Event duplicate)
         {
-            var duplicates = GetMidiDestDomains(original)
-                             .Zip(GetMidiDestDomains(duplicate), (orig, dupe) => new { orig, dupe })
-                             .ToDictionary(x => x.orig, x => x.dupe);
+            var routedByDuplicate = QueryRoutedByDuplicate(GetMidiDestDomains(original),
+                                                           GetMidiDestDomains(duplicate));
 
-            foreach (var frame in duplicates.Keys
-                                  .ToDictionary(d => duplicates[d], d => QueryRoutedAddresses(d).ToArray()))
+            foreach (var pair in routedByDuplicate)
             {
-                var targetIds = Enumerable.Repeat(frame.Key.Address, frame.Value.Length);
-                // This is the reverse of the output case: the routed addresses become the sources,
-                // and the duplicate's address is the repeated destination.
-                MakeRoutes(frame.Value.ToArray(), targetIds.ToArray());
+                // Input: the routed addresses are the sources, the duplicate is the destination.
+                MakeRoutes(pair.Value, RepeatAddress(pair.Key, pair.Value.Length));
             }
         }
 
         static IEnumerable<Address> QueryRoutedAddresses(Domain domain)
         {
             return new RoutesQuery(QuerySubjects.BuildFromDomains(new[] { domain }), CurrentRouter).RunAndGetAddresses();
+        }
+
+        /// <summary>
+        /// Pairs the domains by position and returns, for each duplicate domain, the addresses
+        /// routed to its original. All queries have run by the time this returns.
+        /// </summary>
+        static Dictionary<Domain, Address[]> QueryRoutedByDuplicate(IEnumerable<Domain> originals,
+                                                                    IEnumerable<Domain> duplicates)
+        {
+            // Zip stops at the shorter list. A domain paired twice makes ToDictionary throw: the
+            // first call rejects a repeated original, the second a repeated duplicate.
+            var duplicatesByOriginal = originals
+                                       .Zip(duplicates, (orig, dupe) => new { orig, dupe })
+                                       .ToDictionary(x => x.orig, x => x.dupe);
+
+            return duplicatesByOriginal.ToDictionary(x => x.Value, x => QueryRoutedAddresses(x.Key).ToArray());
+        }
+
+        /// <summary>
+        /// Repeats the domain's address once per routed address, so that both sides of a MakeRoutes
+        /// call have the same length: routed addresses [A, B] for domain D are matched by [D, D].
+        /// </summary>
+        static Address[] RepeatAddress(Domain domain, int count)
+        {
+            return Enumerable.Repeat(domain.Address, count).ToArray();
         }
 
         static IEnumerable<Domain> GetMidiSourceDomains(Event ev)
@@ -85,16 +109,18 @@
             return ev.FindEventDestinationsByType(EventDestinationType.MidiDestination)
                        .Select(d => d.Host.GetRoutable())
                        .Cast<IMidiSource>()
-                       .Select(s => ((RoutableIORegistry<IMidiSource, IMidiDest>)MidiIoRegistry.Instance).Sources.GetDomain(s))
+                       .Select(s => MidiRegistry.Sources.GetDomain(s))
                        .ToArray();
         }
 
         static IEnumerable<Domain> GetMidiDestDomains(Event ev)
         {
+            // The mirror image of GetMidiSourceDomains: each MIDI source's host is cast to
+            // IMidiDest, and a host that does not implement it makes Cast throw.
             return ev.FindEventSourcesByType(EventSourceType.MidiSource)
                        .Select(s => s.Host.GetRoutable())
                        .Cast<IMidiDest>()
-                       .Select(d => ((RoutableIORegistry<IMidiSource, IMidiDest>)MidiIoRegistry.Instance).Dests.GetDomain(d))
+                       .Select(d => MidiRegistry.Dests.GetDomain(d))
                        .ToArray();
         }
 
